When a registration's REGISTER cannot be handed to the media gateway, for example because the DNS lookup fails, the client is left with no handle and nothing ever tries again. Reloading the unchanged profile does not help either, because a client is only re-registered when its password or expiry changes. A changed sendInterval is also never applied and is not even stored. Failed registrations should recover: a reload should retry them at once, and the owner should be able to retry them periodically with a delay that grows after each failure. Clients should also report their failure count and next retry time.

Today a RegisterClient calls Register once, from its constructor. Register wraps the call to mg.BeginRegisterUAC in a try block. If the gateway throws, the catch writes a warning or logs the exception, sets Status to "DNS lookup failed. Please check host name." or "can't register", and returns with mg_client still null. After that, nothing in the class will ever call Register again unless Update does.

Update is the only other path that calls Register. It re-registers only when password or expires differs from the stored RegistrationInfo. So when an administrator fixes a DNS entry and reloads the same settings, ApplyRegistrations finds the carried-over client, calls Update, sees identical values, and leaves the client dead. The only ways out today are to change the password or expiry, or to remove and re-add the entry. The owner probably reloads through LoadProfile, which is exactly this path.

Here is a concrete case. Take server "sip:pbx:5060", user u100, expires "600s" and no sendInterval, and suppose the first BeginRegisterUAC throws the DNS error. Under the present lines, Status is "DNS lookup failed. Please check host name." and mg_client is null. A reload with the identical XML reaches Update with the same password and expires 600, takes no branch, and the Status never changes. Under the new lines, Update notices that mg_client is null. It calls Unregister, which finds no handle and only sets Status to "unregistered", and then it calls Register, which sends again. On success Status becomes "sent REGISTER to …"; on failure the DNS text comes back and a new retry time is set.

The second weakness is in the same method. When only sendInterval changes, nothing happens, and the new RegistrationInfo is not stored either. Suppose a registration goes from sendInterval "30s" to "60s". Today the gateway keeps running with 30. Because registrationInfo is not replaced, RegistrationInfo.sendInterval still reads 30 as well, so anything that saves and restores RegistrationInfo, as one of the outgoing-call tests does, sees stale data. The only moment the gateway learns sendInterval is the BeginRegisterUAC call, so the honest fix is to treat a sendInterval change like a password or expiry change. With the new lines, the 30 to 60 case unregisters and registers again with 60. When nothing differs, the running registration is kept, but the new RegistrationInfo is still stored so that the client always reflects the latest settings.

Update currently calls Dispose before re-registering. Once Dispose has to mean "this client is retired", that no longer fits, because a retired client must not be revived by a timer-driven retry. So I split the handle release into a private Unregister that keeps the present body unchanged: it releases mg_client, logs an Unregister failure, and sets Status to "unregistered". Dispose becomes a wrapper that marks the client disposed, clears any pending retry, and then calls Unregister. A second Dispose still finds mg_client null and only resets Status, as its comment says. Update calls Unregister instead, so a re-registering client is not marked disposed.

For periodic recovery I considered running a System.Threading.Timer inside RegisterClients. The code calls StaticObjects.ReportMainThreadIsAlive around the gateway call, and the tests drive everything through the kernel's processor, so the gateway is clearly meant to be touched from one thread. A timer firing on a pool thread would break that. I therefore keep scheduling passive. Each client records when it may try again, and RegisterClients gets a public method, RetryFailedRegistrations, that the owner can call from its own housekeeping on the right thread. It walks the clients, asks each one to retry if it is due, and returns how many it retried. Its summary states the threading requirement.

On the client, the catch in Register now calls ScheduleRetry after the existing status and logging lines, so the texts and log calls stay as they are. ScheduleRetry increments FailedAttempts and sets NextRetry to the current UTC time plus a delay. The delay starts at MinRetryDelaySeconds, which is 30, doubles for each further consecutive failure, and is capped at MaxRetryDelaySeconds, which is 3600. The first failure waits 30 seconds, the second 60, the third 120, and so on: the seventh waits 1920, and the eighth would reach 3840 but is capped at 3600. The doubling loop stops as soon as the delay reaches the cap, so the int cannot overflow however many attempts accumulate. A successful hand-over to the gateway resets FailedAttempts to 0 and NextRetry to null, right where Status becomes "sent REGISTER to …".

RetryIfDue takes the current UTC time as a parameter, which keeps it deterministic for tests. It does nothing and returns false if the client is disposed, still holds a handle, has no retry scheduled, or is not yet due. Otherwise it calls Register and returns true. Register catches every exception from the gateway call itself, so a failed gateway call cannot throw through RetryIfDue into RetryFailedRegistrations, and one bad client cannot stop the loop.

I also expose IsSent, which is simply whether mg_client is non-null, along with FailedAttempts and NextRetry. The admin listing iterates the clients today and can show these without parsing the free-form Status string. IsSent deliberately means only that the gateway accepted the request. Whether the server answered OK remains visible through StatusCode, which the gateway sets in OnStatusChanged, and I leave that path alone. Retries driven by the server's answer are the gateway's business, and a second retry loop here would fight it.

There are some edge cases. When Update sees a real change, it resets FailedAttempts and NextRetry before registering, so new settings start with a fresh 30-second backoff rather than inheriting a long one. A reload with nothing changed, on a client that failed, retries immediately but keeps counting failures, so repeated reloads do not shrink the delay the periodic path uses. A client that fails in its constructor and is then dropped by ApplyRegistrations gets Dispose, which clears NextRetry, so RetryIfDue has nothing to do even if someone still holds a reference. RegisterClients.Dispose disposes every client and clears the list, and the owner probably calls LoadProfile on the same object afterwards, which then builds fresh clients as before.

Duplicated entries, the empty-host and empty-user skip, the order of the new list, the ArgumentException for a mismatched server or user, and all the strings written to Status stay exactly as they are. Callers that read Clients, StatusCode or RegistrationInfo, or that call ApplyRegistrations and TryGetCredentialsForCall, get the same results. The only differences are the ones the task asks for: unchanged reloads re-send failed registrations, and sendInterval changes now take effect. ParseXml and SaveToXml are untouched, so the stored format is unchanged.

The comments need mending. The header now mentions that failed registrations are retried by a reload or by the periodic call. The Update summary no longer claims that a sendInterval change keeps the running registration. The Dispose summary mentions the cancelled retry. The ApplyRegistrations summary notes that carried-over failed clients are re-sent.

A test should pin down the following. Given a gateway stub that throws on the first BeginRegisterUAC, the client ends with IsSent false, FailedAttempts 1 and NextRetry 30 seconds ahead. RetryIfDue with a time before NextRetry returns false, and with a time after it returns true and registers. A second failure moves NextRetry 60 seconds ahead. ApplyRegistrations with the identical info re-sends at once. A sendInterval-only change re-registers, and RegistrationInfo then reports the new value. After Dispose, RetryIfDue returns false.

@@ -4,7 +4,8 @@
  * XML element and SaveToXml writes them back. ApplyRegistrations reuses clients whose server and
  * user still match, creates new ones and disposes the rest. Each RegisterClient sends its REGISTER
  * when built, records progress in Status, and receives later results from the gateway through
- * OnStatusChanged.
+ * OnStatusChanged. A REGISTER that never reaches the gateway is sent again when the profile is
+ * reloaded, or by RetryFailedRegistrations once a delay that doubles with each failure has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,32 @@
 			readonly IMediaGateway mg;
 			IRegisterClient mg_client;
 			RegistrationInfo registrationInfo;
+			bool disposed;
+			/// <summary>
+			/// First and largest delay, in seconds, before a REGISTER that never reached the
+			/// gateway is tried again; the delay doubles with each consecutive failure.
+			/// </summary>
+			const int MinRetryDelaySeconds = 30;
+			const int MaxRetryDelaySeconds = 3600;
 			public string CallId { get; private set; }
+			/// <summary>
+			/// True while the gateway holds a registration handle for this client; says nothing
+			/// about the server's answer, which arrives through OnStatusChanged.
+			/// </summary>
+			public bool IsSent {
+				get {
+					return this.mg_client != null;
+				}
+			}
+			/// <summary>
+			/// Consecutive attempts whose REGISTER never reached the gateway; a successful
+			/// hand-over or a change of settings resets it.
+			/// </summary>
+			public int FailedAttempts { get; private set; }
+			/// <summary>
+			/// UTC time from which RetryIfDue may try again; null while no retry is pending.
+			/// </summary>
+			public DateTime? NextRetry { get; private set; }
 			public RegistrationInfo RegistrationInfo {
 				get {
 					return this.registrationInfo;
@@ -69,6 +95,8 @@
 					mg_client = mg.BeginRegisterUAC (this, StaticObjects.DefaultSettings, transport.ToString (), transport.Host, To, expires, sendInterval, registrationInfo.password, registrationInfo.user, null, this.ToString (), registrationInfo.serverUri.Transport, out callId);
 					this.Status = "sent REGISTER to " + transport;
 					this.CallId = callId;
+					this.FailedAttempts = 0;
+					this.NextRetry = null;
 				} catch (Exception ex) {
 					if (ex is COMException && ((COMException)ex).ErrorCode == (int)HResultCodes.DnsLookupFailed) {
 						Logs.WriteWarning ("can't register '{0}': DNS lookup failed", registrationInfo.serverUri);
@@ -77,14 +105,49 @@
 						Logs.OnException (ex, this, "registering", true);
 						this.Status = "can't register";
 					}
+					this.ScheduleRetry ();
 				}
 				StaticObjects.ReportMainThreadIsAlive ();
 			}
 			/// <summary>
-			/// Unregisters and releases the COM handle if one exists; a second call finds mg_client
-			/// null and only resets Status.
+			/// Counts a failed attempt and sets NextRetry 30 seconds ahead for the first failure,
+			/// doubling for each further one up to 3600 seconds.
+			/// </summary>
+			void ScheduleRetry ()
+			{
+				this.FailedAttempts++;
+				int delay = MinRetryDelaySeconds;
+				for (int i = 1; i < this.FailedAttempts && delay < MaxRetryDelaySeconds; i++)
+					delay *= 2;
+				if (delay > MaxRetryDelaySeconds)
+					delay = MaxRetryDelaySeconds;
+				this.NextRetry = DateTime.UtcNow.AddSeconds (delay);
+			}
+			/// <summary>
+			/// Sends the REGISTER again if the last attempt never reached the gateway, the client
+			/// is not disposed and NextRetry is not after utcNow; returns whether it tried.
+			/// </summary>
+			public bool RetryIfDue (DateTime utcNow)
+			{
+				if (this.disposed || this.mg_client != null || this.NextRetry == null || this.NextRetry.Value > utcNow)
+					return false;
+				this.Register ();
+				return true;
+			}
+			/// <summary>
+			/// Unregisters and releases the COM handle if one exists and cancels any pending retry;
+			/// a second call finds mg_client null and only resets Status.
 			/// </summary>
 			public void Dispose ()
+			{
+				this.disposed = true;
+				this.NextRetry = null;
+				this.Unregister ();
+			}
+			/// <summary>
+			/// Releases the gateway handle without retiring the client, so Update can register again.
+			/// </summary>
+			void Unregister ()
 			{
 				if (this.mg_client != null) {
 					try {
@@ -98,18 +161,29 @@
 				this.Status = "unregistered";
 			}
 			/// <summary>
-			/// Server and user must match, else ArgumentException. Only a change of password or
-			/// expires triggers a full unregister and re-register; a change in sendInterval alone
-			/// keeps the running registration.
+			/// Server and user must match, else ArgumentException. A change of password, expires or
+			/// sendInterval triggers a full unregister and re-register and restarts the retry delay;
+			/// a client whose REGISTER never reached the gateway is sent again at once even when
+			/// nothing changed. Otherwise the running registration is kept and only the stored
+			/// RegistrationInfo is replaced.
 			/// </summary>
 			public void Update (RegistrationInfo newRegistrationInfo)
 			{
 				if (newRegistrationInfo.user != this.registrationInfo.user || newRegistrationInfo.serverUri.ToString () != this.registrationInfo.serverUri.ToString ())
 					throw new ArgumentException ();
-				if (this.registrationInfo.password != newRegistrationInfo.password || this.registrationInfo.expires != newRegistrationInfo.expires) {
-					this.Dispose ();
+				bool changed = this.registrationInfo.password != newRegistrationInfo.password
+				               || this.registrationInfo.expires != newRegistrationInfo.expires
+				               || this.registrationInfo.sendInterval != newRegistrationInfo.sendInterval;
+				if (changed) {
+					this.FailedAttempts = 0;
+					this.NextRetry = null;
+				}
+				if (changed || this.mg_client == null) {
+					this.Unregister ();
 					this.registrationInfo = newRegistrationInfo;
 					this.Register ();
+				} else {
+					this.registrationInfo = newRegistrationInfo;
 				}
 			}
 			public StatusCode? StatusCode { get; private set; }
@@ -243,10 +317,27 @@
 			ApplyRegistrations (registrationInfos);
 		}
 		/// <summary>
+		/// Gives every client whose REGISTER never reached the gateway another attempt once its
+		/// delay has passed. It calls the gateway, so it is meant to be called periodically from
+		/// the thread that owns it. Returns the number of clients that were retried.
+		/// </summary>
+		public int RetryFailedRegistrations ()
+		{
+			var now = DateTime.UtcNow;
+			int retried = 0;
+			foreach (RegisterClient client in this.clients) {
+				if (client.RetryIfDue (now))
+					retried++;
+			}
+			return retried;
+		}
+		/// <summary>
 		/// Entries with an empty host or user are skipped. Lookup searches only the previous list,
 		/// so a matching client is carried over and updated, while two identical new entries each
 		/// create a client. A carried-over client is added before Update runs, so it stays in the
 		/// list even if Update throws; each entry's error is logged and does not stop the rest.
+		/// Update re-sends the REGISTER of a carried-over client that never reached the gateway,
+		/// so reloading an unchanged profile retries failed registrations at once.
 		/// </summary>
 		public void ApplyRegistrations (IEnumerable<RegistrationInfo> registrationInfos)
 		{
